Sales search only finds an invoice when everything typed appears, in that exact order, inside one single field. A customer name with a middle word left out, or a customer name together with part of an invoice number, finds nothing, and the customer filter has the same limit. Both should find invoices where every typed word matches, in any order, and the search box may match each word in a different field. Text in double quotes should still be kept together as a phrase. Very long text can keep matching as a whole, and the product filter should stay as it is.

The search predicate takes one term and asks whether the invoice number, the POS token, the customer name, the FBR number or the description contains it. The five tests are joined with "or", but each one receives the complete term, spaces included. So a search with several words only succeeds when one column holds those words next to each other and in the typed order. The customer filter does the same with `PartyTerm` against `CustomerName`.

Take an invoice numbered INV-0042 for a customer called Ali Raza Traders. Searching for "ali traders" compares that text with "ali raza traders", which does not contain it, so the invoice is missed. Searching for "ali 0042" fails too, because the name holds one half and the number holds the other. Once the term is broken into words, the first search asks for "ali" and then for "traders", and the customer name satisfies both. In the second, the name satisfies "ali" and the invoice number satisfies "0042", so the invoice is found.

I want each word to be its own `Where` over the same five columns. Chained `Where` calls combine with "and", while the "or" inside each one lets a different column answer for each word. The calls inside the predicate are still `ToLower` and `Contains`, which the query already relies on, so the database provider has nothing new to translate. A single predicate using `All` over a list of words would be shorter, but whether that translates depends on the EF Core version, and I would rather not tie search to that. The loop variable is fresh on each pass, so deferred execution does not make every condition use the last word.

Splitting should not lose results that people get today. If a column contains the whole text, it also contains every whitespace-separated piece of it, so for ordinary searches the new matches include all the old ones. The cost is that a search for several common words can return more rows than before. That is the purpose of the change, but it calls for a way to narrow again, which is why a phrase in double quotes stays in one piece. With quotes around it, "ali traders" skips Ali Raza Traders and still finds Ali Traders.

Quotes need care because they also occur in real text, for instance as an inch mark in a description. A quote opens a phrase only at the start of a word, and it closes one only when whitespace or the end of the text follows. A word such as 2" therefore keeps its mark and is matched literally. An opening quote with no partner is literal as well, and so is an empty pair, so typing two quotes does not quietly turn into no search at all. Removing the quotes around a phrase cannot lose a match either, since a column that contains the quoted text also contains what is between the quotes.

Long input is the other risk. Every word adds another group of conditions to the SQL, and somebody could paste a whole paragraph into the box. I cap the split at ten distinct words, and above that the text is matched as one term, exactly as it is now. Dropping the surplus words instead would return invoices that do not match what was typed, which is worse than being strict. Repeated words are collapsed before counting, since asking the same question twice only makes the query longer.

The customer filter can use the same splitting, with every word required in `CustomerName`. The null check stays inside the predicate, so rows without a customer name still never match. Only the column side is lowercased there, and I keep it that way. The terms probably arrive already trimmed and lowercased from `ListFilter`, and splitting does not alter the case of anything.

I leave the product filter alone on purpose. It looks for one live line whose name or code contains the term. If I chained one `Any` per word, "red" could match one line and "pen" another, and an invoice with a red folder and a blue pen would look like a sale of red pens. Keeping all the words on the same line would need a predicate composed per line, which is a separate piece of work. A comment there says why the filter differs, so that nobody makes it consistent by accident.

The list and export handlers both call `Search` and the `Apply` overload that takes `Filters`, and the counts handler starts from `Base`, which itself ends in `Search`. Putting the splitting inside these shared helpers means the list, the export and the badges keep agreeing with each other. No signature changes, so none of those handlers has to be touched, and a request without search text still passes straight through the null check.

Tests should pin down words in a different order, words spread over two fields, and a case where one word matches nothing and the invoice must stay out. They should also cover a quoted phrase, a lone quote, an empty pair of quotes and text with more than ten distinct words. For the customer filter, one test should show that "traders ali" finds Ali Raza Traders, and another that an invoice without a customer name is still excluded. It is also worth checking that a badge count and the list return the same number for a search of several words.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -13,6 +14,8 @@
 // current period would appear under that filter.
 public sealed record SalesInvoiceCounts(int All, int Unpaid, int Draft, int Paid, int NotPostedToFbr, int PostedToFbr = 0);
 
+// InvoiceNumber carries the whole search box text, not only a number. Its words are
+// matched separately, so "ali 0042" finds invoice INV-0042 of customer Ali Raza.
 public sealed record GetSalesInvoiceCountsQuery(string? InvoiceNumber = null, ListFilter? Filters = null)
     : IRequest<Result<SalesInvoiceCounts>>;
 
@@ -23,8 +26,19 @@
 //   • Not posted to FBR → Confirmed AND FbrPostedOn is empty
 //   • Posted to FBR → FbrPostedOn is set
 // Confirmed = DocumentStatus.Confirmed.
+//
+// Text matching for the search box and the customer filter:
+//   • Every word must match, in any order
+//   • "Double quotes" keep several words together as one phrase
 internal static class InvoiceListFilters
 {
+    // Each word adds its own conditions to the SQL, so longer text is not split.
+    private const int MaxWords = 10;
+
+    // A quoted phrase (captured without its quotes) or a run of non-space characters. A quote
+    // that does not enclose a whole phrase, as in 2" pipe, is an ordinary character.
+    private static readonly Regex WordPattern = new(@"""\s*([^""\s][^""]*)""(?!\S)|\S+", RegexOptions.Compiled);
+
     /// <summary>
     /// Unlike the other tabs, PostedToFbr does not require Confirmed, so any non-deleted invoice
     /// with FbrPostedOn set is counted. Unrecognised values, such as All, return the query
@@ -48,11 +62,16 @@
         if (filter.FromDate is DateTime from) query = query.Where(i => i.InvoiceDate >= from);
         // The upper bound is inclusive (<=), as is the lower bound on FromDate.
         if (filter.ToEnd is DateTime to) query = query.Where(i => i.InvoiceDate <= to);
-        // Only the column side is lowercased; the term is compared as given. Rows with no customer
-        // name never match.
-        if (filter.PartyTerm is string party) query = query.Where(i => i.CustomerName != null && i.CustomerName.ToLower().Contains(party));
+        // Every word must occur in the customer name. Only the column side is lowercased; the words
+        // are compared as given. Rows with no customer name never match.
+        if (filter.PartyTerm is string party)
+        {
+            foreach (var word in Words(party))
+                query = query.Where(i => i.CustomerName != null && i.CustomerName.ToLower().Contains(word));
+        }
         // Deleted lines are ignored. One live line matching on name or code keeps the whole
-        // invoice.
+        // invoice. The term is not split into words: matched one by one, they could be found on
+        // different lines and keep an invoice that has no such product.
         if (filter.ProductTerm is string item) query = query.Where(i => i.Lines.Any(l => !l.IsDeleted && (l.ProductName.ToLower().Contains(item) || l.ProductCode.ToLower().Contains(item))));
         if (filter.MinAmount is decimal min) query = query.Where(i => i.TotalAmount >= min);
         if (filter.MaxAmount is decimal max) query = query.Where(i => i.TotalAmount <= max);
@@ -65,12 +84,18 @@
         // An empty term from ListFilter.Term applies no search.
         if (term is null) return query;
 
-        return query.Where(i =>
-            i.InvoiceNumber.ToLower().Contains(term) ||
-            (i.PosTokenNumber != null && i.PosTokenNumber.ToLower().Contains(term)) ||
-            (i.CustomerName != null && i.CustomerName.ToLower().Contains(term)) ||
-            (i.FbrInvoiceNumber != null && i.FbrInvoiceNumber.ToLower().Contains(term)) ||
-            (i.Description != null && i.Description.ToLower().Contains(term)));
+        // One Where per word: all words are required, but each may match a different field.
+        foreach (var word in Words(term))
+        {
+            query = query.Where(i =>
+                i.InvoiceNumber.ToLower().Contains(word) ||
+                (i.PosTokenNumber != null && i.PosTokenNumber.ToLower().Contains(word)) ||
+                (i.CustomerName != null && i.CustomerName.ToLower().Contains(word)) ||
+                (i.FbrInvoiceNumber != null && i.FbrInvoiceNumber.ToLower().Contains(word)) ||
+                (i.Description != null && i.Description.ToLower().Contains(word)));
+        }
+
+        return query;
     }
 
     // The non-deleted, untracked invoices in one company. Soft-deleted rows and rows
@@ -87,4 +112,16 @@
         // text.
         return Search(q, search);
     }
+
+    // The distinct words and quoted phrases of a term. Text with more than MaxWords of them
+    // comes back whole, as a single entry.
+    private static List<string> Words(string term)
+    {
+        var words = WordPattern.Matches(term)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value.TrimEnd() : m.Value)
+            .Distinct()
+            .ToList();
+
+        return words.Count > MaxWords ? new List<string> { term } : words;
+    }
 }
